The plugin wrapper is harder to read than its job warrants. In Execute, the choice between refreshing, a modal window and a modeless window is a nested if whose indentation does not match its branches. Shutdown hides a plain "wait, then dispose" inside an endless loop with a break, and repeats the readiness check that CanUpdate already makes. The pass-through members use two different layouts, so the few with real logic do not stand out. Please simplify this without changing signatures, call order, waiting behaviour or any other result.

This class is mostly an adapter: a caller invokes a member, and the member makes one call or reads one flag on the form held in fio. Two members in these regions do more than that. Execute decides how the form is presented, and Shutdown waits before disposing it. Those are the two a maintainer needs to read with care, and both are currently written in a way that makes a simple rule look complicated.

In Execute, the branch for show being true is an else followed by a separate if on io.doModel. The ShowDialog call sits at the same indentation as that inner if, and the second else sits at the level of the outer one. The compiler pairs the second else with the inner if, which is the right meaning, but the layout suggests it belongs to the test on show. Someone adding a statement there could easily put it in the wrong branch.

What the code expresses is a three-way choice, so I write it as a flat if, else if, else chain. With show false and io.doModel true, the present code calls DoRefresh and never reads doModel; the flat chain does the same, because the second condition is only evaluated when the first fails. With show true and doModel true both forms reach ShowDialog, and with show true and doModel false both reach Show. The existing comment about what doModel picks stays accurate, and everything remains inside the same try, so a failure is still caught there.

I consider moving this choice into a private helper and decide against it. It has one use, it is three branches long once flattened, and the explanation already sits directly above it. A helper would make the reader jump elsewhere for something that fits in six lines.

Shutdown is the other member with logic. It runs while (true) around an if on fio.updateFinished, and the body of that if disposes the form and breaks. The real exit condition is therefore buried one level down, and disposal appears to be part of the loop although it can only happen once. The same flag is also returned by CanUpdate, so the question of whether an update has finished is asked in two places.

I make the loop condition the negation of CanUpdate, leave its body empty, and put Dispose after it. Suppose updateFinished reads false, false, then true: today there are three reads followed by one Dispose, and afterwards there are also three reads followed by one Dispose. If it is true at once, there is one read and one Dispose in both cases. The fio field is still fetched on every pass, since CanUpdate goes through it each time. CanUpdate is not virtual, so no subclass can override it and quietly change what Shutdown waits for.

The loop still spins without a pause, and I leave that alone on purpose. Adding a sleep, a timeout or message pumping would alter when Shutdown returns and how it interacts with the thread that finishes the update, and that deserves its own decision. What I can do is keep the comment honest: it should say that the wait goes through CanUpdate, that there is no pause, and that the method returns only after disposal.

The rest is the pass-through members. GetIO already keeps its single return on one line between braces, while its neighbours spread the same amount of content over three. I bring the others to the GetIO layout, including ExecuteClientP, whose body is empty apart from a blank line. Expression-bodied members would be shorter still, but they need a newer language version than anything in these lines demonstrates, and GetIO gives a precedent that compiles everywhere. A short comment records the convention so the next forwarder follows it.

Nothing a caller can rely on moves. Every signature is kept, Update still returns the value of RunMonitor, and OnConfigEvent still passes grade, title and message in that order. If Shutdown runs while fio is null, it still fails with a NullReferenceException; the only difference is that the exception now arises inside CanUpdate, which at most shows up in a stack trace. An exception thrown by Dispose propagates out of Shutdown just as before.

If tests are written around this, the ones worth having are the four combinations of show and doModel, checking that exactly one of refresh, dialog and modeless show happens, and a shutdown where the flag turns true only after a delay, checking that disposal does not happen earlier and happens once. The form is probably awkward to substitute, because Execute constructs it directly, so these may have to run against the real window. The forwarders need little more than a successful build and a check that each still makes its own call.

@@ -22,12 +22,10 @@
                 // doModel picks a blocking ShowDialog over a modeless Show.
                 if (!show)
                     this.DoRefresh();
-                else
-                    if (io.doModel)
+                else if (io.doModel)
                     fio.ShowDialog();
                 else
                     fio.Show();
-
             }
             catch (Exception ex)
             {
@@ -37,69 +35,44 @@
             }
         }
         public void ExecuteClientP(ClientPort clientP, bool show)
-        {
+        { }
 
-        }
-
+        // Plain forwarders keep their one call on a single line, so members with logic stand out.
         public void SaveOffline()
-        {
-            fio.SaveOffCmd();
-        }
+        { fio.SaveOffCmd(); }
 
         public void DoRefresh()
-        {
-            fio.UIRefresh();
-        }
+        { fio.UIRefresh(); }
 
         public uint Update()
-        {
-            return fio.RunMonitor();
-        }
+        { return fio.RunMonitor(); }
 
         public bool CanShutDown()
-        {
-            return fio.canShutdown;
-        }
+        { return fio.canShutdown; }
 
         public void Shutdown()
         {
-            // Loops with no pause until updateFinished is true, so Shutdown returns only after the
-            // form is disposed.
-            while (true)
-                if (fio.updateFinished)
-                {
-                    fio.Dispose();
-                    break;
-                }
+            // Loops with no pause until CanUpdate reports that the update has finished, so Shutdown
+            // returns only after the form is disposed.
+            while (!CanUpdate()) { }
+            fio.Dispose();
         }
 
         public void OnExceptionMessage(string exceptionSource, string msg)
-        {
-            fio.OnExceptionMessage(exceptionSource, msg);
-        }
+        { fio.OnExceptionMessage(exceptionSource, msg); }
         public void OnConfigEvent(int grade, string title, string message)
-        {
-            fio.OnConfigEvent(grade, title, message);
-        }
+        { fio.OnConfigEvent(grade, title, message); }
         public void OnUpdateMessage(string msg)
-        {
-            fio.OnUpdateMessage(msg);
-        }
+        { fio.OnUpdateMessage(msg); }
         public CIO GetIO()
         { return fio.gIO; }
 
         public bool CanUpdate()
-        {
-            return fio.updateFinished;
-        }
+        { return fio.updateFinished; }
         public void DoActivate()
-        {
-            fio.UI_Activated();
-        }
+        { fio.UI_Activated(); }
         public bool GetFocus()
-        {
-            return fio.gotFocus;
-        }
+        { return fio.gotFocus; }
         #endregion
     }
 }
